The result of a remote operations job is a dictionary of raw JSON values, and the job record leaves every reader to look up the key, check the value's kind and convert it. A reader that skips a step gets an exception as soon as an agent omits a value or sends it in another shape. We want the job record itself to offer safe typed reading of text, whole numbers, flags and timestamps from its result, reporting an absent or unsuitable value without throwing. The JSON shape and the raw dictionary must stay as they are.

RemoteOperationsJobDto carries its outcome in Result, a Dictionary from string to JsonElement. That is a sensible choice, because jobs of different types return different values and a fixed record would need a new type for each. The price is stated in the record's own summary: readers must check ValueKind before converting a value. The record states that rule and gives no help in keeping it, so each consumer has to write the same lookup, kind check and conversion. The API client's RunBackupAsync hands this very record back to its callers, so the burden lands on whoever asks for a backup.

The failures are easy to trace with an invented key. Suppose Result holds "bytes" as the JSON string "2048". Today a reader who writes Result["bytes"].GetInt64() gets an InvalidOperationException, because the element is a String and not a Number. If the key is absent, the indexer throws KeyNotFoundException before any conversion. With the new method, TryGetResultInt64("bytes", out var n) returns false in both cases and leaves n at 0. When the value is the JSON number 2048, it returns true and n is 2048, the same number the direct call gives.

I put the reading on the record because the rule belongs to this property, and the record is the one thing every consumer already holds. Turning Result into typed properties would throw away the flexibility the summary describes and would alter the JSON. A single generic method that deserializes into any type looks shorter, but it reports a wrong shape by throwing, which is the thing I want to get rid of. Four small methods for text, whole numbers, flags and timestamps cover the plain scalar values a job is likely to return, and objects or arrays remain reachable through Result itself.

The return value has to keep "nothing usable here" apart from a real zero, false or empty string. A method that quietly returned 0 would let a missing byte count pass for an empty backup. So each method answers with a bool and hands the value out separately, and a caller who ignores the bool does so knowingly. For text this also means I can hand out an empty string on failure and never a null.

Some cases need care. A matching kind is not enough for every conversion: 1.5 is a JSON Number but not a long, and "soon" is a String but not a date, so those two methods finish with TryGetInt64 and TryGetDateTimeOffset, not the throwing forms. JSON has no single boolean kind, since True and False are separate ValueKind members, so the flag method tests for each. A JSON null has kind Null and matches none of them. Result itself can also be null if the payload carries a null or no result at all, whatever its declared type suggests, so the shared private lookup treats that as an absent key.

Compatibility is straightforward. The positional parameters keep their order, types and JsonPropertyName values, so construction and the serialized keys do not move. System.Text.Json writes properties and not methods, which is why I add only methods; a computed property would have leaked into the output unless it were ignored. Two comments do need attention. The file header says the records have no behaviour of their own, which stops being true for the job record, and the summary should point at the new methods while keeping the warning for anyone who reads Result directly.

Tests should pin down each method against a right value, a missing key, a JSON null and a value of the wrong kind, plus 1.5 for whole numbers and an unparseable string for timestamps. The flag method deserves an explicit false, which must return true with the value false. One more test should use a job whose Result is null, and another should serialize a job and confirm that the keys are still exactly the eight declared ones.

@@ -1,6 +1,7 @@
 /*
  * Immutable records that fix the JSON shape of remote-agent preflight results, operation jobs,
- * restore points and recovery material, with no behaviour of their own. Every property carries an
+ * restore points and recovery material. Only the job record has methods of its own, which read
+ * its loosely typed result values; the other records are plain data. Every property carries an
  * explicit JsonPropertyName, so System.Text.Json reads and writes these camelCase keys whatever
  * naming policy the serializer options set. Being records, they compare by value and can be copied
  * with `with` expressions.
@@ -27,7 +28,9 @@
 
 /// <summary>
 /// Result keeps each value as a raw JsonElement, so jobs of different types can return differently
-/// shaped results without new types. Readers must check ValueKind before converting a value.
+/// shaped results without new types. The TryGetResult methods check the kind of a value before
+/// converting it and return false when it is absent or unsuitable. Code that reads Result directly
+/// must check ValueKind itself.
 /// CompletedAtUtc stays null until a completion time is supplied.
 /// </summary>
 public sealed record RemoteOperationsJobDto(
@@ -38,7 +41,44 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("errorCode")] string ErrorCode,
     [property: System.Text.Json.Serialization.JsonPropertyName("requestedAtUtc")] DateTimeOffset RequestedAtUtc,
     [property: System.Text.Json.Serialization.JsonPropertyName("completedAtUtc")] DateTimeOffset? CompletedAtUtc,
-    [property: System.Text.Json.Serialization.JsonPropertyName("result")] Dictionary<string, JsonElement> Result);
+    [property: System.Text.Json.Serialization.JsonPropertyName("result")] Dictionary<string, JsonElement> Result)
+{
+    /// <summary>Reads a JSON string. The value is empty when this returns false.</summary>
+    public bool TryGetResultText(string key, out string value)
+    {
+        var found = TryGetResult(key, JsonValueKind.String, out var element);
+        value = found ? element.GetString() ?? string.Empty : string.Empty;
+        return found;
+    }
+
+    /// <summary>Reads a JSON number that fits a long. Fractions are refused, not rounded.</summary>
+    public bool TryGetResultInt64(string key, out long value)
+    {
+        value = 0;
+        return TryGetResult(key, JsonValueKind.Number, out var element) && element.TryGetInt64(out value);
+    }
+
+    /// <summary>Reads a JSON true or false. The return value only says whether one was there.</summary>
+    public bool TryGetResultFlag(string key, out bool value)
+    {
+        value = TryGetResult(key, JsonValueKind.True, out _);
+        return value || TryGetResult(key, JsonValueKind.False, out _);
+    }
+
+    /// <summary>Reads a JSON string that holds an ISO 8601 date and time.</summary>
+    public bool TryGetResultTimestamp(string key, out DateTimeOffset value)
+    {
+        value = default;
+        return TryGetResult(key, JsonValueKind.String, out var element) && element.TryGetDateTimeOffset(out value);
+    }
+
+    // Result is null when the payload has a null result or none at all.
+    private bool TryGetResult(string key, JsonValueKind kind, out JsonElement element)
+    {
+        element = default;
+        return Result is not null && Result.TryGetValue(key, out element) && element.ValueKind == kind;
+    }
+}
 
 /// <summary>
 /// Unlike the job record, CompletedAtUtc is not nullable here. DatabaseBytes and StorageBytes are
